Loading, saving and walking large diagnostic models does avoidable work for every sub-node channel. Saving a channel whose cluster or physical channel reference was never set still brings a reference object into existence, which then stays in memory and holds nothing. Loading asks the XML reader about the same node again and again when members are absent, and walking obtains each reference twice. Please make these three paths do only the work they need. The written XML, the documents accepted, the order of visits and what the properties return must all stay as they are.

The clearest waste is in WriteElementsAsXml. Both reference blocks test the public property against null and then look at its TargetPath. The comment on each backing field says that the field stays null until the property is first read, so the property read in the condition is itself what creates the object. The null test can therefore never fail, and the real decision rests on the TargetPath of an object made a moment earlier.

Take a channel fresh from the factory, which simply returns a new DiagnosticComControlSubNodeChannel, with neither reference touched. Under the present lines, writing it creates a CommunicationClusterObjectRef and an EthernetPhysicalChannelObjectRef, finds both target paths empty and emits neither element. The two objects then stay attached to the channel for as long as it lives. Under the new lines both fields are null, both conditions stop at the first operand, nothing is created, and again neither element comes out.

Now take a channel whose cluster reference has the TargetPath "/Clusters/Can1" and whose physical channel reference was never used. Today the first block writes SUB-NODE-CHANNEL-REF and the second creates an object only to reject it. Testing the fields gives the same SUB-NODE-CHANNEL-REF element through the same WriteAsXml call, while the second block ends at the null test. The case where a reference was read but never given a target still matters, so the check for an empty TargetPath has to stay beside the null test.

Testing the fields is safe because a null field and an empty target mean the same thing to the writer: there is nothing to write. I assume that a reference built with only a parent starts with an empty TargetPath, which the existing comment about references that were never set supports. It is still worth checking that constructing a reference has no side effect on its parent that someone relies on after a save. That seems unlikely, since it would make saving a model change it.

I considered letting the properties return null for unset references, which would remove the creation everywhere. That would break any code that sets a target through the returned object, and it goes against what the class promises. The creation on read is right for callers who want to fill in a reference; it is only wrong for a writer that merely asks whether one exists. So the getters stay as they are and only the writer stops going through them.

The reading side has a smaller cost. Each of the three checks asks the reader for NodeType and, when that is an element, for LocalName, even if nothing has moved since the previous check. These are virtual calls on XmlReader, and when readers are wrapped each call may pass through several layers. One call is cheap, but the method runs for every channel in a document, and the answers cannot change between two checks that both fail.

Suppose the base call leaves the reader on an end tag because the channel has no members of its own. Today NodeType is asked three times and each answer leads nowhere. With the new lines it is asked once and the method returns. Suppose instead that the only member is SUB-NODE-PHYSICAL-CHANNEL-REF. Today both NodeType and LocalName are asked three times before the last check matches; with the name kept in a local variable, each is asked once. A channel that lists all three members gains nothing here, because the reader moves between the checks.

Returning early is equivalent to falling through. A check can only match on an element, and the reader only moves inside a matching block, so once the node is something else every remaining check must fail. That covers end tags, and also whitespace or comments if the reader reports them. The kept name is a real hazard, though: if it were not refreshed after xmlReader.Read(), a later check would compare against the previous element. Both blocks that are followed by another check therefore test the node again and fetch the name again after moving.

Order is unaffected. The checks still run in the sequence channel reference, number, physical channreference, and an element that turns up too late or twice is left unread just as before. The number block also keeps its treatment of an empty element: the final Read happens whether or not there was text, and the refresh comes after it, so both forms lead to the same next node. The last block needs no refresh, since nothing in this method looks at the name after it.

In AcceptVisitor each reference is fetched once to compare it with null and once more to call it. As the getter creates the object when it is missing, the comparison always succeeds, so I call AcceptVisitor directly on the property. I deliberately do not skip unset references here, although that would save more. Visitors are handed those empty references today, and some may count or inspect them. The depth test before the second reference also remains, because the visitor could have altered its limits during the first.

For the writer, tests should pin down the output for no references, each one alone and both together, plus a reference that was read but left without a target. In that last case no element may appear. To protect the actual gain, a test can look at the private fields by reflection after writing an untouched channel and expect both to be null. Reading the property afterwards must still give a non-null reference, and the same instance on a second read.

For the reader, I would cover every combination of present and absent members, with an empty number element among them, and check both the resulting values and the node the reader stops on. The stopping position matters as much as the values, because the calling code carries on from there. A recording visitor at a MaxLevel of 0 and of 1 would confirm that the walk still reaches the same objects in the same order. I also extend the comments on the two backing fields, since null now carries meaning for the writer.

@@ -37,7 +37,9 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until SubNodeChannelRef is first read.
+        /// Stays null until SubNodeChannelRef is first read. WriteElementsAsXml tests this field
+        /// directly and takes null as a reference that is not set, so that writing creates no
+        /// reference object.
         /// </summary>
         private ICommunicationClusterObjectRef _subNodeChannelRef;
         public ICommunicationClusterObjectRef SubNodeChannelRef
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Stays null until SubNodePhysicalChannelRef is first read.
+        /// Stays null until SubNodePhysicalChannelRef is first read. As with the cluster
+        /// reference, WriteElementsAsXml tests this field directly and takes null as not set.
         /// </summary>
         private IEthernetPhysicalChannelObjectRef _subNodePhysicalChannelRef;
         public IEthernetPhysicalChannelObjectRef SubNodePhysicalChannelRef
@@ -118,18 +121,14 @@
             visitor.CurrentLevel++;
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                if (SubNodeChannelRef != null)
-                {
-                    SubNodeChannelRef.AcceptVisitor(visitor, "SubNodeChannelRef");
-                }
+                // The getter creates a missing reference and never returns null, so unset
+                // references are visited as well and no null test is needed.
+                SubNodeChannelRef.AcceptVisitor(visitor, "SubNodeChannelRef");
             }
             // The depth test is repeated for the second reference.
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                if (SubNodePhysicalChannelRef != null)
-                {
-                    SubNodePhysicalChannelRef.AcceptVisitor(visitor, "SubNodePhysicalChannelRef");
-                }
+                SubNodePhysicalChannelRef.AcceptVisitor(visitor, "SubNodePhysicalChannelRef");
             }
             // Lowering the level again returns the visitor to the depth of this object for
             // whatever the caller visits next.
@@ -254,12 +253,14 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
-            // An empty TargetPath means the reference was never set, so no empty element is
-            // written for it.
-            if (SubNodeChannelRef != null && !string.IsNullOrEmpty(SubNodeChannelRef.TargetPath))
+            // The backing field is tested instead of the property, because the getter would create
+            // a reference object only to find its TargetPath empty. A null field and an empty
+            // TargetPath both mean the reference was never set, so no empty element is written
+            // for it.
+            if (_subNodeChannelRef != null && !string.IsNullOrEmpty(_subNodeChannelRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("SUB-NODE-CHANNEL-REF", XmlFormatHelpers.ArNamespaceUrl);
-                (SubNodeChannelRef as IXmlFormat).WriteAsXml(xmlWriter);
+                (_subNodeChannelRef as IXmlFormat).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
@@ -272,10 +273,11 @@
                 xmlWriter.WriteEndElement();
             }
 
-            if (SubNodePhysicalChannelRef != null && !string.IsNullOrEmpty(SubNodePhysicalChannelRef.TargetPath))
+            // Again the field, so that an unset physical channel reference is not created here.
+            if (_subNodePhysicalChannelRef != null && !string.IsNullOrEmpty(_subNodePhysicalChannelRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("SUB-NODE-PHYSICAL-CHANNEL-REF", XmlFormatHelpers.ArNamespaceUrl);
-                (SubNodePhysicalChannelRef as IXmlFormat).WriteAsXml(xmlWriter);
+                (_subNodePhysicalChannelRef as IXmlFormat).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
@@ -290,15 +292,32 @@
             // matched only in the order they are written.
             base.ReadElementsFromXml(xmlReader);
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SUB-NODE-CHANNEL-REF")
+            // Only an element can match a check and only a match moves the reader, so on any other
+            // node there is nothing left to do here.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            // The name is kept for the checks below and fetched again only after the reader has
+            // moved.
+            string localName = xmlReader.LocalName;
+
+            if (localName == "SUB-NODE-CHANNEL-REF")
             {
                 (SubNodeChannelRef as IXmlFormat).ReadFromXml(xmlReader);
                 // Moves on after the reference has read its content so the number check sees the
                 // next node.
                 xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SUB-NODE-NUMBER")
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    return;
+                }
+
+                localName = xmlReader.LocalName;
+            }
+
+            if (localName == "SUB-NODE-NUMBER")
             {
                 // An empty <SUB-NODE-NUMBER/> leaves the stored value as it was.
                 if (!xmlReader.IsEmptyElement)
@@ -312,10 +331,15 @@
                 // Steps past the end tag or the empty element so the physical channel check sees
                 // the next node.
                 xmlReader.Read();
-
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SUB-NODE-PHYSICAL-CHANNEL-REF")
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    return;
+                }
+
+                localName = xmlReader.LocalName;
+            }
+
+            if (localName == "SUB-NODE-PHYSICAL-CHANNEL-REF")
             {
                 (SubNodePhysicalChannelRef as IXmlFormat).ReadFromXml(xmlReader);
                 // Moves the reader past the last element this class handles.
